When the translation of a units read fails, in either direction, the error only says that the whole units object cannot be translated. Units, unit groups and unit types all end in the same text, so whoever reads it cannot tell which of the three is at fault. The error should also name the collection that failed, while its present wording stays as the beginning of the message.

Both directions do three independent translations inside one object initializer, under a single catch. Whatever goes wrong in any of them becomes a CommunicationTranslatorException whose text holds only the type being translated. The original exception is kept as the inner one, but it does not reliably help: a null list makes ToArray throw an ArgumentNullException, and that complains about the argument of ToArray, not about Units, UnitGroups or UnitTypes. The three cases therefore look alike to anyone reading the messages.

I want the failing collection in the outer message. The least intrusive way is a local, part, that holds the name of the collection in progress and moves on before each translation; the catch then appends it. The three translations have to leave the initializer, because an assignment to part cannot sit neatly between its members. A try block per collection would also work, but it would repeat the same throw six times across the class. A helper taking a delegate would hide three simple calls behind lambdas for little gain. I take the names with nameof, so they follow the properties if those are ever renamed, and I use the names on the source side of each direction, since the message already names the source type.

Take a business object with a filled Units list, UnitGroups set to null and an empty UnitTypes list. At present the message is "Cannot translate " followed by the full name of NhUnitsReadWriteType, and setting UnitTypes to null instead gives exactly the same text. With the new lines the first case ends in ", failed on UnitGroups" and the second in ", failed on UnitTypes". Going back, a response whose UnitGroup elements cannot be translated ends in ", failed on UnitGroup", while a response with no UnitGroup at all still gives an empty list and no error.

The exception type, the inner exception and the order units, groups, types stay as they are, and so do the results of a successful translation. The message does get longer, which a caller comparing the complete text would notice; one that looks at its beginning would not. One edge is slightly imprecise: if value itself were null, the first property access would throw and the message would name Units, or Unit on the way back. The base class probably deals with null before it gets here, and the inner NullReferenceException still tells the story, so I accept that.

Tests should make each of the three collections fail in turn, in both directions, and check that the message ends with the right name and that the inner exception is the one thrown. The second and third collections matter most, because they show that part really advances. One successful translation each way, including absent arrays becoming empty lists, should pin down that moving the calls out of the initializer leaves the result alone.

@@ -30,19 +30,29 @@
         {
             // Calling ToArray on the three lists means a null list throws, so every list must be
             // set, even if it is empty. Each list is translated element by element by the service.
+            // The name of the list in progress is kept, so that a failure can tell which one it was.
+            string part = nameof(value.Units);
             try
             {
                 // An empty list gives an empty array, not a null one.
+                var units = service.Translate<UnitType[]>(value.Units.ToArray());
+
+                part = nameof(value.UnitGroups);
+                var unitGroups = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray());
+
+                part = nameof(value.UnitTypes);
+                var unitTypes = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray());
+
                 return new UnitsReadType
                        {
-                           Unit      = service.Translate<UnitType[]>(value.Units.ToArray()),
-                           UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                           UnitType  = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
+                           Unit      = units,
+                           UnitGroup = unitGroups,
+                           UnitType  = unitTypes
                        };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitsReadWriteType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitsReadWriteType)}, failed on {part}", ex);
             }
         }
 
@@ -61,21 +71,30 @@
         protected override NhUnitsReadWriteType ServiceToBusiness(IEntityTranslatorService service, UnitsReadType value)
         {
             // Going back, each absent array becomes an empty list, so callers never receive null
-            // collections.
+            // collections. The name of the array in progress is kept for the error message.
+            string part = nameof(value.Unit);
             try
             {
                 // For example, a response with units but no UnitGroup element gives UnitGroups =
                 // an empty list while Units is still filled.
+                var units = value.Unit == null ? new List<NhUnit>() : service.Translate<NhUnit[]>(value.Unit).ToList();
+
+                part = nameof(value.UnitGroup);
+                var unitGroups = value.UnitGroup == null ? new List<NhUnitGroup>() : service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList();
+
+                part = nameof(value.UnitType);
+                var unitTypes = value.UnitType == null ? new List<NhUnitType>() : service.Translate<NhUnitType[]>(value.UnitType).ToList();
+
                 return new NhUnitsReadWriteType
                        {
-                           Units      = value.Unit == null ? new List<NhUnit>() : service.Translate<NhUnit[]>(value.Unit).ToList(),
-                           UnitGroups = value.UnitGroup == null ? new List<NhUnitGroup>() : service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList(),
-                           UnitTypes  = value.UnitType == null ? new List<NhUnitType>() : service.Translate<NhUnitType[]>(value.UnitType).ToList()
+                           Units      = units,
+                           UnitGroups = unitGroups,
+                           UnitTypes  = unitTypes
                        };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}, failed on {part}", ex);
             }
         }
     }
